The browser gives no feedback while a page loads. The status strip at the bottom of the window holds a single label and nothing else, so a slow page looks exactly like a hung one. Hovering a link also shows nothing about where it goes. I want the status bar to show load progress and the browser's own status text, such as link targets while hovering. It should report when a load finishes or is stopped. Users should be able to hide the status bar from the View menu, and that choice should persist across restarts like the other saved toggles.

Today the form builds a StatusStrip, creates one ToolStripStatusLabel, and adds it with a single statusStrip1.Items.Add(toolStripStatusLabel1) call. The only browser events hooked here are DocumentCompleted, which goes to BlinkerLight, and Navigated. Nothing listens to ProgressChanged, StatusTextChanged or Navigating. The control raises all three, but the form never shows how far a load has got or what the hovered link is. That is the gap: the strip exists and is docked, but it carries almost no information.

What is missing is clear from the control's own surface. WebBrowserProgressChangedEventArgs carries CurrentProgress and MaximumProgress as longs. WebBrowser.StatusText carries the text the engine wants shown, which is the link URL on hover. Navigating marks the start of a load. So the feature is a progress bar and a springy text label in the status strip, fed by those three events. A View menu entry toggles the strip, and that choice is stored in the XML folder, the same way the script-error toggle is read back from togtable.xml at startup.

I leave toolStripStatusLabel1 alone. Its text is probably set somewhere in the main form code, perhaps around the blinker or navigation handlers. If my handlers wrote into it, they would fight with whatever already writes there. So I add a second label, pageStatusLabel, with Spring set so it takes the free width. After it comes a ToolStripProgressBar, pageLoadProgress, fixed at 120 by 16, with Minimum 0, Maximum 100 and a continuous style. The items go in with AddRange, with toolStripStatusLabel1 first, so the existing label keeps its position at the left. The bar starts hidden and appears only while something is loading.

The new fields and their display strings sit at the top of the partial class. The other display strings, such as nameviewhome, probably live as fields in the main form file. I cannot add to that file, so I give the new strings names that are unlikely to clash: nameviewstatusbar, statusLoadingText, statusDoneText, statusStoppedText and tooltipProgress. The same goes for the three controls and the path field. The new handlers all start with OnPage or OnViewStatusBar, because names like webBrowser1_ProgressChanged are the obvious ones a clash would come from.

The progress arithmetic needs care because the values are longs and the bar takes an int. The handler ignores events whose MaximumProgress is zero or less, since that would mean dividing by zero. It computes CurrentProgress * 100 / MaximumProgress, caps the result at 100, and only then casts. For example, CurrentProgress 4500 with MaximumProgress 10000 gives 45, so the bar shows 45 and the label reads the loading text followed by "45%". Now take CurrentProgress 12000 against MaximumProgress 10000, which the engine can report while resources keep arriving. Without the cap that gives 120, and setting Value above Maximum throws ArgumentOutOfRangeException; with the cap it gives 100. Today neither case produces anything on screen at all.

The engine reports a CurrentProgress of -1 when a load is complete. The handler treats any negative value as the end. It hides the bar and sets the label to the done text, but only if the bar is still visible. That check matters for the stop case. If the user stops a load, I want "Stopped" to stay in the label. The engine may still send a final -1 afterwards, and without the check it would overwrite "Stopped" with "Done".

DocumentCompleted fires once per frame, so a page with frames fires it several times before it is really finished. I subscribe a second handler next to BlinkerLight. It finishes the progress display only when webBrowser1.IsBusy is false. BlinkerLight keeps running first, exactly as before, because the new subscription comes after it.

Stopping is the other way a load ends. stopButton_Click is defined elsewhere and I do not want to rely on what it does. Instead I attach an extra Click handler to both stopButton and mnuToolsStop, placed after the existing subscription so the real stop runs first. The extra handler hides the bar and writes the stopped text, again only if a load was actually showing. Pressing stop on an idle page therefore does not replace the "Done" text.

For the status text, webBrowser1.StatusText becomes empty when the pointer leaves a link. If I copied it through unchanged, the label would go blank. If I ignored empty values, a stale URL would stay on screen. So an empty StatusText falls back to the loading text while the bar is visible and to the done text otherwise. Non-empty text, such as a hovered link, is shown as it comes.

Navigating shows the bar at 0 and sets the loading text, unless another handler has already cancelled the navigation. Handler order across the two files is not something I can control. If the navigation is cancelled after my handler has run, the bar stays at 0 until the next DocumentCompleted, a -1 progress event or the stop button clears it. That is an acceptable worst case.

The View menu gets a fourth item, mnuViewStatusBar, after View Source. It has CheckOnClick set and starts checked. ToolStripMenuItem flips Checked before it raises Click, so the handler can simply copy Checked into statusStrip1.Visible. It then writes "1" or "0" into statusbar.xml, using the same FileStream and XmlTextWriter pattern and the same single string element as the numeral.xml writer. Like that writer, it catches a missing file and denied access and writes the exception to the console, and it also catches a missing directory. Writing under Program Files can fail without elevation, and a failed save must not break the toggle itself. At startup, a reader in the same style as the togtable.xml reader reads the value. Only a stored "0" hides the strip and unchecks the item, so a missing or unreadable file leaves the status bar visible as it is today. This is a new file, so no existing saved data changes meaning.

Layout handling matches the other strips. statusStrip1.SuspendLayout runs right after the new items are created, before anything is configured. ResumeLayout(false) and PerformLayout run alongside the menuStrip1 pair. The strip was previously never suspended, so this only batches its new layout work and changes nothing else. ContentAlignment and ProgressBarStyle are written fully qualified, because both the System.Windows and System.Windows.Forms namespaces are imported and I do not want the names to be ambiguous.

Nothing that callers rely on changes. The constructor still calls InitializeComponent, and Program still runs the form. All existing controls, handlers, shortcuts and menu positions stay as they were. The View menu gains one trailing item, and the status strip gains two trailing items.

To pin this down, a test should check these cases. A 4500 of 10000 progress event gives a bar value of 45 and makes the bar visible. A 12000 of 10000 event gives 100. A -1 event hides the bar and shows the done text. Stop followed by -1 leaves the stopped text. Empty StatusText after a hover falls back correctly. Toggling the menu item writes "0" and then "1", and a "0" in statusbar.xml starts the form with the strip hidden.

@@ -37,6 +37,16 @@
 {
 	public partial class MainForm: Form
 	{
+		private System.Windows.Forms.ToolStripMenuItem mnuViewStatusBar;
+		private System.Windows.Forms.ToolStripStatusLabel pageStatusLabel;
+		private System.Windows.Forms.ToolStripProgressBar pageLoadProgress;
+		
+		private string nameviewstatusbar = "Status Bar";
+		private string statusLoadingText = "Loading...";
+		private string statusDoneText = "Done";
+		private string statusStoppedText = "Stopped";
+		private string tooltipProgress = "Page loading progress";
+		private string statusBarPath = "C:/Program Files (x86)/PRIBETOR-Voyager/XML/statusbar.xml";
 		
 		
 		private void InitializeComponent()
@@ -73,6 +83,7 @@
 			this.mnuViewHome = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuChangeHome = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuViewSource = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuViewStatusBar = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuToolsToolStripMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuToolsFocusSearch = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuToolsFocusAddress = new System.Windows.Forms.ToolStripMenuItem();
@@ -131,6 +142,9 @@
             
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pageStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pageLoadProgress = new System.Windows.Forms.ToolStripProgressBar();
+            statusStrip1.SuspendLayout();
             
             toolStrip1.SuspendLayout();
             toolStrip2.SuspendLayout();
@@ -152,6 +166,10 @@
 			try {		
 				this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(BlinkerLight);
 				this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
+				this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(OnPageNavigating);
+				this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(OnPageProgressChanged);
+				this.webBrowser1.StatusTextChanged += new System.EventHandler(OnPageStatusTextChanged);
+				this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnPageDocumentCompleted);
 				}
 				catch (FileNotFoundException E){Console.Write(E);}
 			    catch (System.NullReferenceException E){Console.Write(E);}
@@ -266,7 +284,7 @@
             mnuToggleFalse.Text = nameeditfalse;
             mnuToggleFalse.Click += new System.EventHandler(this.TogFalse);
             
-            mnuViewToolStripMenu.DropDownItems.AddRange(new ToolStripItem[] {mnuViewHome, mnuChangeHome, mnuViewSource});
+            mnuViewToolStripMenu.DropDownItems.AddRange(new ToolStripItem[] {mnuViewHome, mnuChangeHome, mnuViewSource, mnuViewStatusBar});
 			
 			mnuViewHome.Text = nameviewhome;
 			mnuViewHome.Click += new System.EventHandler(this.OnViewHome_Click);
@@ -279,6 +297,11 @@
 			mnuViewSource.Click += new System.EventHandler(this.OnViewSource_Click);
 			mnuViewSource.ShortcutKeys = ((System.Windows.Forms.Keys)(System.Windows.Forms.Keys.M | System.Windows.Forms.Keys.Control));
 			
+			mnuViewStatusBar.Text = nameviewstatusbar;
+			mnuViewStatusBar.CheckOnClick = true;
+			mnuViewStatusBar.Checked = true;
+			mnuViewStatusBar.Click += new System.EventHandler(this.OnViewStatusBar_Click);
+			
 			mnuToolsToolStripMenu.DropDownItems.AddRange(new ToolStripItem[] {mnuToolsFocusSearch, mnuToolsFocusAddress, mnuToolsFocusCombo, mnuToolsFocusDoc, mnuToolsRefresh, mnuToolsStop, mnuToolsBack, mnuToolsForward, mnuGo});
 			
 			mnuToolsFocusSearch.Text = nametoolstwo;
@@ -303,6 +326,7 @@
 			
 			mnuToolsStop.Text = nametoolsfive;
 			mnuToolsStop.Click += new System.EventHandler(this.stopButton_Click);
+			mnuToolsStop.Click += new System.EventHandler(this.OnPageLoadStopped);
 			mnuToolsStop.ShortcutKeys = ((System.Windows.Forms.Keys)(System.Windows.Forms.Keys.F12));
 			
 			mnuToolsBack.Text = nametoolssix;
@@ -415,6 +439,7 @@
 			stopButton.Size = new System.Drawing.Size(18, 18);
 			stopButton.Text = stopButtonText;
 			stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			stopButton.Click += new System.EventHandler(this.OnPageLoadStopped);
 
 			refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 			refreshButton.Image = refreshImage;
@@ -535,7 +560,20 @@
 			goButton.Text = goButtonText;
 			goButton.Click += new System.EventHandler(this.goButton_Click);
 			
-			statusStrip1.Items.Add(toolStripStatusLabel1);
+			statusStrip1.Items.AddRange(new ToolStripItem[] {toolStripStatusLabel1, pageStatusLabel, pageLoadProgress});
+			statusStrip1.ShowItemToolTips = true;
+			
+			pageStatusLabel.Spring = true;
+			pageStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			pageStatusLabel.Text = "";
+			
+			pageLoadProgress.Minimum = 0;
+			pageLoadProgress.Maximum = 100;
+			pageLoadProgress.Value = 0;
+			pageLoadProgress.Size = new System.Drawing.Size(120, 16);
+			pageLoadProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			pageLoadProgress.ToolTipText = tooltipProgress;
+			pageLoadProgress.Visible = false;
 			string ShowBlocksText = "";
         	
             try 
@@ -569,6 +607,34 @@
 				webBrowser1.ScriptErrorsSuppressed = ident;
 			}
 
+			string statusBarText = "";
+			try
+			{
+				using (FileStream fs = new FileStream(statusBarPath,FileMode.Open))
+				{
+				XmlTextReader reader = new XmlTextReader(fs);
+				reader.XmlResolver = null;
+				while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Text)
+						{
+							statusBarText = reader.Value;
+						}
+					}
+				fs.Close();
+				}
+			}
+			catch (FileNotFoundException E){Console.Write(E);}
+			catch (DirectoryNotFoundException E){Console.Write(E);}
+			catch (XmlException E){Console.Write(E);}
+			catch (UnauthorizedAccessException E){Console.Write(E);}
+			
+			if (statusBarText=="0")
+			{
+				statusStrip1.Visible = false;
+				mnuViewStatusBar.Checked = false;
+			}
+
        	this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
        	
 			try 
@@ -650,6 +716,9 @@
 		    
 		    menuStrip1.ResumeLayout(false);
 		    menuStrip1.PerformLayout();
+		    
+		    statusStrip1.ResumeLayout(false);
+		    statusStrip1.PerformLayout();
 			
 		    var logon = new Icon(@"C:/Program Files (x86)/PRIBETOR-Voyager/Images/galrevialogo.ico");
 			Icon = logon;
@@ -689,5 +758,98 @@
 
 
         }
+		
+		private void OnPageNavigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return;
+			}
+			pageLoadProgress.Value = 0;
+			pageLoadProgress.Visible = true;
+			pageStatusLabel.Text = statusLoadingText;
+		}
+		
+		private void OnPageProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			if (e.CurrentProgress < 0)
+			{
+				if (pageLoadProgress.Visible)
+				{
+					FinishPageProgress(statusDoneText);
+				}
+				return;
+			}
+			if (e.MaximumProgress <= 0)
+			{
+				return;
+			}
+			long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			pageLoadProgress.Value = (int)percent;
+			pageLoadProgress.Visible = true;
+			pageStatusLabel.Text = statusLoadingText + " " + percent + "%";
+		}
+		
+		private void OnPageStatusTextChanged(object sender, EventArgs e)
+		{
+			string text = webBrowser1.StatusText;
+			if (String.IsNullOrEmpty(text))
+			{
+				pageStatusLabel.Text = pageLoadProgress.Visible ? statusLoadingText : statusDoneText;
+			}
+			else
+			{
+				pageStatusLabel.Text = text;
+			}
+		}
+		
+		private void OnPageDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (!webBrowser1.IsBusy)
+			{
+				FinishPageProgress(statusDoneText);
+			}
+		}
+		
+		private void OnPageLoadStopped(object sender, EventArgs e)
+		{
+			if (pageLoadProgress.Visible)
+			{
+				FinishPageProgress(statusStoppedText);
+			}
+		}
+		
+		private void FinishPageProgress(string text)
+		{
+			pageLoadProgress.Value = 0;
+			pageLoadProgress.Visible = false;
+			pageStatusLabel.Text = text;
+		}
+		
+		private void OnViewStatusBar_Click(object sender, EventArgs e)
+		{
+			statusStrip1.Visible = mnuViewStatusBar.Checked;
+			try
+			{
+				FileStream fs = new FileStream(statusBarPath,FileMode.Create);
+				XmlTextWriter writer = new XmlTextWriter(fs, Encoding.UTF8);
+				
+				writer.WriteStartDocument();
+				
+				writer.WriteStartElement("string");
+				writer.WriteString(mnuViewStatusBar.Checked ? "1" : "0");
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+				writer.Flush();
+				fs.Close();
+			}
+			catch (FileNotFoundException E){Console.Write(E);}
+			catch (DirectoryNotFoundException E){Console.Write(E);}
+			catch (UnauthorizedAccessException E){Console.Write(E);}
+		}
 	}
 }
